The gravity term F comes back as a single number, so a caller who wants to show how much of it is concrete, how much is floor load and how much is soil has no way to find out short of repeating the geometry and density work.

Offer the three shares alongside their total through a public call named FParts, taking the same load entry and model as F. State that for strip foundations the figures are per unit length. F must keep its signature, its results and its exception for a null model.

F works out three physically different weights and then hides them. The concrete volume h times Density goes into Fh, the floor load times e goes into PodlahaVlastni, and the soil weight from Calculate_SoilsWeight is added in the same statement that folds the floors in. Only Fh leaves the method. The information a report or a manual check wants exists for a moment in locals and is then gone.

The only way round this today is for a caller to rebuild the shares itself. For the concrete that means repeating the choice between 24.53 and SelfWeight divided by 1000, and for the floors the choice made by UseComputedWeight, on top of the plan shape behind h and e. Two copies of that would drift apart, and a breakdown that does not add up to F is worse than none. So the split has to come from the very calculation that produces F.

That settles the shape of the solution. I let the existing body become FParts, returning a small result with Concrete, Floors, Soil and Total, and F becomes a one-line call that returns Total. There is then one calculation with two ways of reading it. The alternative of three separate methods, one per share, would need the geometry branches either copied or run three times. Out parameters on an overload of F would work too, but three doubles in a row are easy to swap at the call site, and named properties are not.

The sum deserves care. The present statement adds floors and soil to each other first and then adds that to Fh, because the right side of the compound assignment is evaluated as a whole. Floating-point addition is not associative: 0.1 + (0.2 + 0.3) gives 0.6, while (0.1 + 0.2) + 0.3 gives 0.6000000000000001. F must keep its results, so Total is written as Concrete + (Floors + Soil), with a comment saying why the parentheses are there, since they look redundant and invite tidying.

Take a plain strip with b = 2 and Height = 0.5, no material selected and a floor load of 2.5, and suppose Calculate_SoilsWeight returns 10. The volume h is 1, so Fh is 24.53; e becomes 2, so PodlahaVlastni is 5. Today F returns 39.53 and nothing else. With the change F still returns 39.53, and FParts gives Concrete 24.53, Floors 5, Soil 10 and Total 39.53. If a material with SelfWeight 25000 is selected instead, Density is 25, Concrete is 25 and both totals are 40, with the other two shares untouched.

Strips bring up the one thing a reader of the split could easily get wrong. For them e is divided by L and ends up as the width b, and h is a cross-section rather than a volume, so the shares are per unit length. That is already so for F, but a figure labelled as concrete weight is more likely to be taken for the whole foundation. I say it in the description of the result type and extend the comment beside the division, so that someone changing that branch knows the published shares depend on it.

The null model case stays as it is: the check sits at the top of the body, throws a plain Exception, and F passes it on because it does nothing but call FParts. I considered having FParts return null there, but two readings of one calculation should fail in the same way. The comment on that check contrasts it with the other members, and with F now throwing through it as well the wording needs to mention both.

Inside the body Fh changes meaning slightly. It used to start as concrete and grow into the total; now it stays concrete throughout, and the soil gets a local of its own. I keep the name so the change stays small and put a short comment where it is assigned. The opening description also has to mention the split, next to its account of what F adds up and how V uses it.

For callers nothing moves. The layered substrata calculation asks for V with index 0, and V hands F on to v, so it receives the same number as before. FParts is purely additional, and its result cannot be altered by whoever receives it, because the setters are private and the constructor is internal.

A test should pin that F equals FParts(...).Total exactly, not within a tolerance, for one foundation of each shape, since every branch feeds the same three shares. It should check Concrete with and without a selected material, check that switching UseComputedWeight affects only Floors, and confirm that a strip's shares do not scale with L as far as concrete and floors go. A null model should throw from both methods. Whether Calculate_SoilsWeight is itself per unit length for strips probably follows from the e it is given, but that is worth confirming there.

@@ -3,7 +3,8 @@
  * forces Hx and Hy, self-weight terms, the gravity term F and the vertical force V. F takes the
  * foundation's concrete volume and the volume of soil resting on its steps from the geometry. It
  * converts the concrete to weight with the selected material's density, then adds floor load and
- * soil weight. V passes F, together with the first two column loads, to v. Hy, Hx, Qswt and V
+ * soil weight. FParts gives the same term split into its concrete, floor and soil shares. V passes
+ * F, together with the first two column loads, to v. Hy, Hx, Qswt and V
  * return -666.666 in place of a result when a guard fails or a caught exception occurs.
  */
 using System;
@@ -130,7 +131,44 @@
                return Calc.CalcDesignParamModel.Calculate_qLevel(model, soilLVL, true);
            }
 
+           /// <summary>
+           /// The gravity term F of one load entry, split by origin. For strip foundations every
+           /// value is per unit length of the strip, otherwise it is for the whole foundation.
+           /// </summary>
+           public sealed class GravityParts
+           {
+               internal GravityParts(double concrete, double floors, double soil)
+               {
+                   Concrete = concrete;
+                   Floors = floors;
+                   Soil = soil;
+               }
+
+               /// <summary>Weight of the foundation's concrete.</summary>
+               public double Concrete { get; private set; }
+
+               /// <summary>Floor load acting over the foundation's plan.</summary>
+               public double Floors { get; private set; }
+
+               /// <summary>Weight of the soil, as given by Calculate_SoilsWeight.</summary>
+               public double Soil { get; private set; }
+
+               /// <summary>
+               /// The value returned by F. Floors and soil are summed first on purpose: another
+               /// order can change the last digits of the result.
+               /// </summary>
+               public double Total { get { return Concrete + (Floors + Soil); } }
+           }
+
            public static double F(EC7.Models.Load lb, EC7.Models.WorkModel model)
+           {
+               return FParts(lb, model).Total;
+           }
+
+           /// <summary>
+           /// Computes the gravity term F and keeps its concrete, floor and soil shares apart.
+           /// </summary>
+           public static GravityParts FParts(EC7.Models.Load lb, EC7.Models.WorkModel model)
            {
                double h;
                double Fh;
@@ -145,8 +183,10 @@
                double SoilVolume;
                double Density;
                double PodlahaVlastni;
-
-               // Unlike the other members, a null model throws here instead of returning -666.666.
+               double SoilWeight;
+
+               // Unlike the other members, FParts and F throw for a null model instead of
+               // returning -666.666.
                if(model == null)
                {
                    throw new Exception();
@@ -191,7 +231,8 @@
                        h = b * Height;
                    }
                    // For strips e becomes b·L / L = b, so area-based terms are taken per unit
-                   // length of the strip.
+                   // length of the strip. h is a cross-section here, so all shares reported by
+                   // FParts are per unit length as well.
                    e /= L;
                }
                else if(model.GeometryModel.eConnectionType == EConnectionType.Circular)
@@ -230,6 +271,7 @@
                Density = (model.GeometryModel.Material.Selected == null) ? 24.53 : (double)(model.GeometryModel.Material.Selected.SelfWeight) / 1000;
 
 
+               // Fh is the concrete share alone; floors and soil are kept in their own variables.
                Fh = h * Density;
 
 
@@ -240,15 +282,12 @@
 
                // Soil weight is evaluated with the top at FormationLevel_z + Height, using the
                // step geometry computed above and the water level settings.
-               Fh += PodlahaVlastni
-
-
-               +(Calc.CalcDesignParamModel.Calculate_SoilsWeight
+               SoilWeight = Calc.CalcDesignParamModel.Calculate_SoilsWeight
                (
                model.SoilModel.CollectionSoilLayer, model.SoilModel.FormationLevel_z + Height
-               , e, SoilHeight, SoilVolume, (model.GeometryModel.eFoundationType == EFoundationType.Stepped), model.SoilModel.IsWaterLevel_z, model.SoilModel.WaterLevel_z));
-
-               return Fh;
+               , e, SoilHeight, SoilVolume, (model.GeometryModel.eFoundationType == EFoundationType.Stepped), model.SoilModel.IsWaterLevel_z, model.SoilModel.WaterLevel_z);
+
+               return new GravityParts(Fh, PodlahaVlastni, SoilWeight);
            }
 
            public static double V(int idxCombinationDesignApproach, EC7.Models.Load lb, EC7.Models.WorkModel model)
